The mailbox check behind the move tests stops at the first folder where it finds the message. An undo that puts a message back in INBOX but leaves a copy in Archive therefore passes as a clean move, and so does a message that ends up twice in one folder. The check should expose every leftover or doubled copy, while a message in exactly one place, or in none, is answered as today.

FolderOfAsync walks s_folders in the order INBOX, Archive, Junk, Trash and returns the first name whose search has a count above zero. That answers "where is it first found", while the tests ask "where does it lie". The two differ as soon as a move copies the message and fails to take away the source. INBOX comes first, so the blind spot is worst for moves that end there: once INBOX matches, no other folder is ever looked at.

The undo step shows it. The message has been archived, undo is called, and the test polls until the folder equals "INBOX". Suppose undo puts a copy into INBOX and leaves the old one in Archive. Under the present lines the answer is "INBOX" and the wait ends satisfied. With every folder searched, the answer is "INBOX, Archive", which is not "INBOX", so the polling goes on and fails with that text if the copy never goes away. If the message is put into INBOX twice, the present count test still gives "INBOX"; one name per copy gives "INBOX, INBOX".

I considered reordering the folders, but that only moves the blind spot to another direction of travel. Adding a separate check of the source folder after each move would work too, but every test would have to remember it, and a doubled message in the target would still slip by. Putting the whole answer into the one helper sharpens every existing comparison without touching any of them. I keep the result a nullable string rather than a list, because comparisons against a single name or null then stay as they are, and the joined names read well in a failure message.

The ordinary answers do not change. A message only in Junk gives "Junk" before and after, and one that no folder holds still gives null, which I keep as a real null rather than an empty string, since a caller waiting for a message to vanish probably tests for exactly that. A move carried out as a copy followed by a removal may briefly show two names; a polled check simply reads again, and a check made directly after a move relies on the writes being finished, which it already has to. The cost is that all four folders are now always searched, which is small for a test mailbox.

The search matches the subject anywhere in it, so counting copies is only right while each subject belongs to one message; the comment there already rests on the tag for that. The description of s_folders says the first match is the answer, which would no longer be true, so it has to be reworded. The comment at the undo step should also say that INBOX is expected to be the only place. What the tests then pin down is that a move takes the message away from where it was, as well as bringing it to where it belongs.

@@ -137,7 +137,8 @@
         Assert.NotEqual(JsonValueKind.Null, archived.GetProperty("undoId").ValueKind);
         Assert.Equal("Archive", await Server.FolderOfAsync($"Archive {tag}"));
         // Undo is called with no id; the archive is the only move made so far, and the message is
-        // expected back in INBOX.
+        // expected back in INBOX and nowhere else: a copy left in Archive would be named as well,
+        // and the wait would not end.
         await host.CallAsync("actions/undo", new { undoId = (int?)null });
         await Until(() => Server.FolderOfAsync($"Archive {tag}"), folder => folder == "INBOX");
 
@@ -401,8 +402,8 @@
     private static class Server
     {
         /// <summary>
-        /// `FolderOfAsync` searches only these folders, in this order, and answers with the first
-        /// that matches.
+        /// `FolderOfAsync` searches all of these folders and no others; the names in its answer
+        /// come in this order.
         /// </summary>
         private static readonly string[] s_folders = ["INBOX", "Archive", "Junk", "Trash"];
 
@@ -426,18 +427,25 @@
             return summary.Single().Flags!.Value;
         });
 
-        /// <summary>The folder holding the message of that subject; null when none does.</summary>
+        /// <summary>
+        /// The folder holding the message of that subject; null when none does. A message lying in
+        /// more than one place gives one name for each copy, as in "INBOX, Trash", so that a copy
+        /// left behind by a move never passes for a clean one.
+        /// </summary>
         public static Task<string?> FolderOfAsync(string subject) => UseAsync(async imap =>
         {
+            var holding = new List<string>();
             foreach (var name in s_folders)
             {
                 var folder = imap.GetFolder(name);
                 await folder.OpenAsync(FolderAccess.ReadOnly);
                 // The search matches the subject anywhere in it, so the tag alone tells the
                 // messages apart.
-                if ((await folder.SearchAsync(SearchQuery.SubjectContains(subject))).Count > 0) return name;
+                var uids = await folder.SearchAsync(SearchQuery.SubjectContains(subject));
+                // The name once for each match, so a message doubled within one folder shows too.
+                holding.AddRange(uids.Select(_ => name));
             }
-            return (string?)null;
+            return holding.Count > 0 ? string.Join(", ", holding) : (string?)null;
         });
 
         public static Task ExpungeAsync(string folder, string subject) => UseAsync(async imap =>
